Relaying a packet only works with a whole byte array today. A caller who keeps one large buffer and fills just the first part of it has to allocate an exactly sized array first, or the unused tail goes out as well. The buffer also isn't safe to reuse straight away, because sending happens after the call returns. Please let callers relay a chosen stretch of a buffer and refill that buffer as soon as the call returns. A stretch that doesn't fit the buffer should be refused with a clear error. Existing relay calls must behave as they do now.

RelayPacket takes its payload as a single `byte[] data` and assigns it straight to `packet.Data`. There is no way to say that only part of the array matters, so the array's length is the payload's length. That suits a caller who builds a fresh array for each message, but not one who serialises into a reusable buffer larger than most messages.

The second half of the problem is timing. The header comment says that packing and sending go into a callback handed to SetSend, so nothing is sent by the method itself. The comment above the lambda adds that the values held when the callback runs are what get sent. RelayPacket makes no copy of `data`, so the packet probably still refers to the caller's array at that point. If the caller writes the next message into the same array before the callback runs, the earlier relay most likely carries the later bytes.

Take a 1024-byte buffer in which a caller has written a 12-byte message. Under the present lines, passing that buffer hands all 1024 bytes to `packet.Data`, and the receiver has to work out where the message ends. With the new form the caller passes offset 0 and count 12. The range check compares 12 with 1024 minus 0 and accepts it, a 12-byte array is filled, and only that array reaches the packet. Overwriting the buffer on the next line then has no effect on what is relayed.

I want this as a second RelayPacket that takes `buffer`, `offset` and `count` in place of `data`. The existing five-argument signature stays, so calls written against it still bind to it and still pass their array through untouched. I know the WebSocket wrapper calls that form with a whole array and turns a missing target into an empty string, and nothing about that call needs to change.

One alternative is to copy `data` inside the existing method, which would fix the reuse hazard for everyone. It would also cost an extra allocation on every relay for callers who already hand over a fresh array, and it would change what a caller gets if it deliberately finishes filling the array before the send. It still would not let anyone name a range. I would rather leave that method alone and state its behaviour plainly in its comments, so that the choice between the two forms is a deliberate one.

Another option is to hold the offset and count until the callback runs and cut the range out there. That gives the smaller payload but keeps the hazard, because the buffer may have been refilled by then. The copy has to happen during the call. Once it is made, the new form can pass its private array to the existing RelayPacket, which keeps the packet filling and the callback in one place and leaves the wire format alone.

The range check needs care with large numbers. Writing it as offset plus count greater than the length can overflow and let a bad range through. I reject a negative offset or count first and then compare `count` with `buffer.Length - offset`, which cannot overflow once the offset is known to be non-negative. For a 1024-byte buffer with offset 1020 and count 8, the room left is 4, so the call throws. With count 4 it is accepted and takes the last four bytes. An offset beyond the end makes the difference negative, so even a count of 0 is refused there, while offset 1024 with count 0 is allowed and yields an empty array.

For errors I follow the convention RelayPacket's neighbours probably share: a plain Exception whose message starts with the method's signature. The missing-client check comes first in the new form, so a caller who has not set a client hears about that before anything about the range. It is repeated there, not left to the inner call, because the inner message would name the five-argument signature. A null buffer gets its own message, since the range test reads the buffer's length. The range message includes the offset, count and length, because those three numbers are what someone needs to find the mistake.

Some comments have to move along with this. The header should say which form copies and which does not, the summary of the existing method should say it relays the whole array, and the note above the lambda should warn about refilling `data` too early. Without those, two methods with the same name and a different ownership rule would be easy to mix up.

A test should relay the middle of a buffer, overwrite the buffer before the send callback runs, and check that the original bytes go out. It should also pin the boundaries: a range ending exactly at the end of the buffer, one a single byte past it, an empty range at the end, negative values, and an offset and count whose sum would overflow an int. One more case should confirm that the five-argument form still passes its whole array.

@@ -3,7 +3,9 @@
  * supplied a client, fills a packet with its arguments and gets a typed Response from the shared
  * CommandResponse. Packing and sending go into a callback handed to SetSend, so nothing is sent by
  * the method itself. When the callback runs, the packet takes the response's CallerId at that
- * moment and goes to the client's RpcSend under the command's number.
+ * moment and goes to the client's RpcSend under the command's number. No method copies an array it
+ * is given, except the form of RelayPacket that takes a range of a buffer: it copies the range
+ * before it returns, so that the buffer can be reused while the send is still to come.
  */
 using System;
 
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Sent under number 200, the same number FastCommand uses for relays.
+        /// Sent under number 200, the same number FastCommand uses for relays. The whole of data is
+        /// relayed; to relay part of a larger buffer, use the form that takes an offset and a count.
         /// </summary>
         public static Response<PacketDataRes> RelayPacket(string uid, string roomKey, uint type, string targetUid, byte[] data) {
             if (_client == null || _response == null) {
@@ -48,7 +51,8 @@
             packet.Data = data;
 
             // The lambda captures both res and packet, so the values they hold when the callback
-            // runs are what get sent.
+            // runs are what get sent. data is not copied here, so a caller should not refill the
+            // array before then. The form that takes a range of a buffer has no such limit.
             Response<PacketDataRes> res = _response.GetRelayPacketResponse();
             res.SetSend(()=> {
                 // CallerId comes from the response, so it is read when the callback runs, not when
@@ -61,6 +65,36 @@
         }
 
         /// <summary>
+        /// Relays count bytes of buffer, starting at offset, in the same way as the form that takes
+        /// a whole array. The bytes are copied before this method returns, so the caller may refill
+        /// the buffer at once, even if the send callback has not run yet.
+        /// </summary>
+        public static Response<PacketDataRes> RelayPacket(string uid, string roomKey, uint type, string targetUid, byte[] buffer, int offset, int count) {
+            if (_client == null || _response == null) {
+                throw new Exception("Command.RelayPacket(string uid,string roomKey,uint type,string targetUid,byte[] buffer,int offset,int count) must have instance of client by calling Command.SetClient()");
+            }
+            if (buffer == null) {
+                throw new Exception("Command.RelayPacket(string uid,string roomKey,uint type,string targetUid,byte[] buffer,int offset,int count) must have a buffer to copy from");
+            }
+            // Subtracting from the length, instead of adding offset and count, keeps large values
+            // from overflowing and passing as a valid range.
+            if (offset < 0 || count < 0 || count > buffer.Length - offset) {
+                throw new Exception(
+                    "Command.RelayPacket(string uid,string roomKey,uint type,string targetUid,byte[] buffer,int offset,int count) must have a range inside the buffer"
+                    + " offset:" + offset
+                    + " count:" + count
+                    + " length:" + buffer.Length
+                );
+            }
+
+            // The copy has to be made now. Taking the range when the callback runs would pick up
+            // whatever the caller has written to the buffer in the meantime.
+            byte[] data = new byte[count];
+            Array.Copy(buffer, offset, data, 0, count);
+            return RelayPacket(uid, roomKey, type, targetUid, data);
+        }
+
+        /// <summary>
         /// Sent under number 300. maxMembers is a byte here, so its range is 0 to 255.
         /// </summary>
         public static Response<CreateRoomRes> CreateRoom(string uid, string roomId, byte maxMembers) {
